A fill step that itself calls FillTableData for a further object, such as a parent adding its parts, breaks the outer fill. Afterwards the outer step works on the inner object's row, its own row never reaches the table, and the call ends in an ArgumentException. A list obtained from GetColumnNames is also emptied and refilled by the next call, which breaks a loop still running over it. Nested fills should give every object its own complete row, and a list of names, once handed out, should stay as it was. Plain, unnested fills must behave as they do now.

FillTableData passes its work to FillTableDataImpl through two protected fields. It puts the object in mTableBo and a new row in mDataRow, calls the virtual method, and then adds or inserts whatever mDataRow refers to at that moment. This works as long as one fill finishes before the next begins. Nothing in the code says that it must, and FillTableDataImpl is exactly the place where a derived class would think of filling rows for dependent objects.

Take a table with rows X and Y, and an outer call for object A with pos -1. Suppose its fill step writes a first cell, calls FillTableData for object B with pos -1, and then writes a second cell. Today the inner call overwrites both fields and adds B's row, so the table holds X, Y, B. Back in A's step, mTableBo is B and mDataRow is B's row. The second cell of A is therefore written into a row that is already in the table and belongs to another object.

Then the outer call reaches Rows.Add with mDataRow, which is still B's row. A DataTable refuses a row it already contains and throws an ArgumentException. With a non-negative pos, InsertAt refuses it in the same way. A's own row is never placed, and the table is left with a B row that may carry A's value. The exception points at the add, while the cause is the overwritten fields, so this would be tiresome to track down from the outside.

The remedy is for an inner call to give the fields back. I keep the previous row and object in locals at the start of the call and restore them on the way out. In the example the inner call then ends with mTableBo back at A and mDataRow back at A's row. The second cell lands where it should, and the final add places A. The rows become X, Y, B, A, each with its own values.

The obvious alternative is to hold the new row in a local and add that instead of the field. That removes the exception but leaves the worse half of the problem, because the rest of A's step would still write into B's row. It would also ignore a derived class that assigns mDataRow itself, something the present code accepts. Passing the row and object as parameters would be cleaner, but FillTableDataImpl is a public virtual method, and MADialogGridTableBasic derives from this class, so its signature has to stay.

Restoring on every call would be simpler still, but it would change plain fills. Today mDataRow and mTableBo still hold the last row and object after FillTableData returns, and a derived class may well read them at that point. So I count how deep the fill is and restore only when another fill is still running around this one. After the outermost call the fields are left alone, just as now.

The restore belongs in a finally block. If the inner step throws and the outer step catches it and carries on, the outer step must find its own row again, and the depth must be correct for later fills. When the outermost call fails, its exception travels on unchanged and the fields keep the unfinished row and object, which is also what happens today. Creating the new row sits inside the same block, so a failure there cannot leave the counter too high.

Row order needs a decision, or at least a clear statement. The outer row is placed only once its fill step is done, so rows added by inner calls are already in the table. With pos -1 for both, B therefore comes before A. If A is filled with pos 2 in the X, Y table, B is appended at index 2 and A is then inserted at index 2, giving X, Y, A, B. I considered fixing the end position before the fill step starts, but an inner insert near the top would shift the rows and leave A one place short of the end. Keeping the rule and describing it in the summary is more predictable.

GetColumnNames has the same weakness in another form. It clears mColumnNames, refills it and returns that very list. A fill step that loops over the returned names and starts an inner fill which asks for the names as well has its list changed under it, and the next turn of a foreach throws an InvalidOperationException. Repairing only the fields would leave that natural way of writing a fill step broken.

It also shows without any nesting. With a grid that has only a Name column, a caller keeps the returned list, a Price column is then added, and someone calls the method again: the kept list now holds both names. With a separate list per call, the first result still holds Name alone and the second holds Name and Price. The other side of this is that a caller who alters the returned list no longer alters mColumnNames. I accept that, since the next call would have discarded such a change anyway.

mColumnNames is protected, so derived classes may read it directly, and it has to keep following the grid after each call. I refill it only when the names differ from what it holds. That way even a loop running directly over the field survives an inner call as long as the grid's columns stay the same. If the columns do change in the middle of such a loop, it still fails, and that seems right to me. The comparison uses SequenceEqual, so order and count matter as well as the names.

A test needs a small derived class whose fill step fills a second object halfway through. It should check that both rows exist with their own values, that the order matches the two cases above, and that an inner failure caught by the outer step still yields a correct outer row. A plain fill should leave mDataRow and mTableBo at the last row and object. For the names, one test keeps a list across a column change, and another loops over the names while an inner fill requests them. An object that fills itself without end still recurses without end; that remains the derived class's responsibility.

@@ -21,7 +21,10 @@
 
         /// <summary>
         /// using through FillTableData only
-        /// the information before is stored in DataRow and BO is stored in mTableBo
+        /// the information before is stored in mDataRow and BO is stored in mTableBo
+        /// --------------------
+        /// an implementation may call FillTableData for further objects; when such a call
+        /// returns or throws, mDataRow and mTableBo are again those of the object filled here
         /// </summary>
         public virtual void FillTableDataImpl()
         {
@@ -32,6 +35,9 @@
         /// if not, do it by yourself in the derived class
         /// --------------------
         /// if pos <0 then fill in the end
+        /// --------------------
+        /// the row is placed after FillTableDataImpl has finished: rows added by nested calls
+        /// are in the table by then, and both pos and the end take them into account
         /// </summary>
         public virtual void FillTableData(BoT bo, int pos)
         {
@@ -39,29 +45,56 @@
             // fill the grid directly.
             if (mTable != null)
             {
-                // FillTableDataImpl reads the row and object from these fields, so they must be
-                // set before it is called.
-                mTableBo = bo;
-                mDataRow = mTable.NewRow();
-                FillTableDataImpl();
-                if (pos < 0)
-                    mTable.Rows.Add(mDataRow);
-                else
-                    mTable.Rows.InsertAt(mDataRow, pos);
+                // A nested call comes from the FillTableDataImpl of an outer one, which still
+                // needs its own row and object afterwards.
+                DataRow outerRow = mDataRow;
+                BoT outerBo = mTableBo;
+                ++mFillDepth;
+                try
+                {
+                    // FillTableDataImpl reads the row and object from these fields, so they must
+                    // be set before it is called.
+                    mTableBo = bo;
+                    mDataRow = mTable.NewRow();
+                    FillTableDataImpl();
+                    if (pos < 0)
+                        mTable.Rows.Add(mDataRow);
+                    else
+                        mTable.Rows.InsertAt(mDataRow, pos);
+                }
+                finally
+                {
+                    --mFillDepth;
+                    // The outermost call leaves its row and object in the fields, so they can
+                    // still be read after it.
+                    if (mFillDepth > 0)
+                    {
+                        mDataRow = outerRow;
+                        mTableBo = outerBo;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// returns the column names as a list
+        /// the list belongs to the caller and keeps the names the grid has at the time of the call
         /// </summary>
         public virtual List<string> GetColumnNames()
         {
-            // The same list instance is cleared and refilled on each call, so earlier results
-            // change too.
-            mColumnNames.Clear();
+            // A new list for each call, so a later or nested call cannot change earlier results.
+            List<string> names = new List<string>(mGridView.ColumnCount);
             for (int i = 0; i < mGridView.ColumnCount; ++i)
-                mColumnNames.Add(mGridView.Columns[i].Name);
-            return mColumnNames;
+                names.Add(mGridView.Columns[i].Name);
+
+            // mColumnNames follows the grid for derived classes that read it. It is only touched
+            // when the names differ, so a loop running over it is not broken off needlessly.
+            if (!mColumnNames.SequenceEqual(names))
+            {
+                mColumnNames.Clear();
+                mColumnNames.AddRange(names);
+            }
+            return names;
         }
 
         /// <summary>
@@ -117,12 +150,24 @@
 
 
         protected DataGridView mGridView;
+
+        /// <summary>
+        /// row and object of the fill that is running, or of the last outermost one
+        /// </summary>
         protected DataRow mDataRow;
 
         protected BoT mTableBo;
 
+        /// <summary>
+        /// number of FillTableData calls that are running inside each other
+        /// </summary>
+        private int mFillDepth;
+
         public DataTable mTable;
 
+        /// <summary>
+        /// the column names as of the last GetColumnNames call
+        /// </summary>
         protected readonly List<string> mColumnNames = new List<string>();
 
     }
